Music cues can be left playing with no way to stop them. Starting a track again while it is still playing leaves the earlier copy running underneath the new one. A stop request silences the running music but skips the game-over music when both are playing. Any cue this manager has started should always be stoppable, and restarting a track should replace it rather than layer a second copy over it.

`PlayMusic` asks the sound bank for a fresh cue with `GetCue` on every call and stores it over the previous one in `mRunningMusic` or `mGameOverMusic`. The old cue is never stopped first, so it keeps playing. Once the field has moved on, nothing in the class refers to it any more. The existing comment says as much: `StopMusic` can reach only the cue from the latest call. `StopMusic` has a second gap. It is an if/else-if, so if the running cue is playing it stops that cue and never looks at the game-over cue. Both cues can be active at once, because nothing stops the running music when game-over music starts.

Take `PlayMusic("Content/Sound/Music/runningmusic.ogg")` called twice in a row. Today cue A starts, then cue B starts on top of it. `mRunningMusic` points at B, and a later `StopMusic` stops only B, so A plays on. With the fix, A is stopped as authored before B is fetched, and `StopMusic` then stops B. In the second case the running music is playing and `PlayMusic("Content/Sound/Music/gameover.ogg")` is called. Today one `StopMusic` call stops the running cue and leaves game-over music playing. After the fix the same call stops both.

A tempting alternative is to keep one cue per track and call `Play` on it again. XACT cues cannot be replayed once they have been played, so a new cue from `GetCue` is still needed for each play, and the old one has to be stopped before its reference is lost. I also thought about disposing the old cue right away. For the running music that would cut off the authored release that `AudioStopOptions.AsAuthored` is meant to allow. It would also change when cues get released, whereas today that happens through `Destroy`, so I only stop the cue. A small private static helper holds the null and `IsPlaying` check with `Stop`. Both `PlayMusic` branches and `StopMusic` use it, and each cue keeps its current stop option: as authored for running music, immediate for game-over music.

Edge cases: a cue that was never played is still null after `Initialize`, and the helper skips it, as the current checks do. A cue that has already finished reports `IsPlaying` false and is left alone. `StopMusic` with neither cue playing still does nothing. The game's death handling checks `RunningMusic.IsPlaying` before calling `StopMusic`, and that behaves as before. Besides restarts no longer layering a second copy, the visible difference for callers is that a single `StopMusic` call now silences both tracks instead of at most one. The comment above `StopMusic` that describes the one-cue behaviour, and the comment on the overwritten field, both need rewriting to match.

Tests should cover three cases. After calling `PlayMusic` with the game-over path twice, the first `GameOverMusic` reference should no longer be playing. After playing both tracks and calling `StopMusic` once, neither `RunningMusic` nor `GameOverMusic` should be playing. The existing expectation that `StopMusic` on a freshly initialized manager does not throw should still hold.

@@ -115,8 +115,10 @@
             if (FileName == "Content/Sound/Music/runningmusic.ogg")
             {
 
-                // GetCue returns a new cue on each call and this field is overwritten, so
-                // StopMusic can reach only the cue from the latest call.
+                // GetCue returns a new cue on each call and this field is overwritten, so the
+                // previous running cue is stopped first; otherwise it would keep playing with
+                // nothing left that can reach it.
+                StopCue(mRunningMusic, AudioStopOptions.AsAuthored);
                 mRunningMusic = MMSoundBank.GetCue("RunningMusic");
 
                 mRunningMusic.Play();
@@ -126,23 +128,26 @@
             }
             else if (FileName == "Content/Sound/Music/gameover.ogg")
             {
+                // Stop the previous game-over cue before its reference is replaced.
+                StopCue(mGameOverMusic, AudioStopOptions.Immediate);
                 mGameOverMusic = MMSoundBank.GetCue("GameOver");
                 mGameOverMusic.Play();
             }
         }
         public void StopMusic()
         {
-            // Stops at most one cue per call, and the game-over cue is checked only when the
-            // running cue is not playing. A cue that was never played is null. Running music stops
-            // as authored, letting its authored release play; game-over music is cut off
-            // immediately.
-            if (mRunningMusic != null && mRunningMusic.IsPlaying)
+            // Stops every cue that is still playing, so both tracks go quiet in one call. A cue
+            // that was never played is null. Running music stops as authored, letting its
+            // authored release play; game-over music is cut off immediately.
+            StopCue(mRunningMusic, AudioStopOptions.AsAuthored);
+            StopCue(mGameOverMusic, AudioStopOptions.Immediate);
+        }
+
+        private static void StopCue(Cue cue, AudioStopOptions options)
+        {
+            if (cue != null && cue.IsPlaying)
             {
-                mRunningMusic.Stop(AudioStopOptions.AsAuthored);
-            }
-            else if (mGameOverMusic != null && mGameOverMusic.IsPlaying)
-            {
-                mGameOverMusic.Stop(AudioStopOptions.Immediate);
+                cue.Stop(options);
             }
         }
         #endregion
